The range checks on method arguments only understand inclusive bounds. A caller who needs a rate strictly above zero, or an angle from 0 up to but not including 360, cannot say so: the boundary value itself always passes. The workarounds are a hand-written check or a nudged limit, and both hide the real rule. We want to require an argument to be strictly above or strictly below a limit, and to choose for a range whether each end belongs to it. Existing calls must keep their present results, exceptions and messages.

The three ordering checks here share one assumption, namely that the limit itself is a legal value. ArgumentGreaterThanOrEqual fails only when the comparison with minimumValue is below zero, ArgumentLessThanOrEqual fails only when the comparison with maximumValue is above zero, and ArgumentWithinRange joins those same two conditions with an or. Each is right for what its name promises. What is missing is any way to state the other common rule, where the limit is the first value that is not allowed.

For integers the gap is easy to overlook, because strictly above 0 is the same as at least 1. For a double, a decimal or a DateTime there is no such convenient neighbour. A caller can pass double.Epsilon as the minimum to mean greater than zero, but that is a riddle for the next reader, and for a limit such as 0.5 the caller has to work out the adjacent representable value. The methods are generic over any IComparable of T, so for some types a neighbouring value may not exist at all.

Take a double named rate that holds 0, checked with ArgumentGreaterThanOrEqual and a minimum of 0. The comparison gives 0, the test 0 < 0 is false, and the call returns quietly. If the next step divides by rate, the guard has let through exactly the value it was meant to stop. With a strict check, the test becomes 0 <= 0, which is true, and an ArgumentOutOfRangeException naming rate is thrown. A rate of 0.1 compares as positive and passes both.

The range check has the same hole at both ends. For an angle of 360 and a range of 0 to 360, the comparison with the minimum is positive and the comparison with the maximum is 0, so neither < 0 nor > 0 holds and the value passes. A half-open range is the natural way to describe angles, offsets into a buffer or consecutive time slots, and today it cannot be expressed. With the minimum included and the maximum excluded, the second test becomes 0 >= 0 and 360 is refused, while 0 still passes.

For the one-sided checks I add two methods, ArgumentGreaterThan and ArgumentLessThan. The tempting alternative is an extra flag on the existing pair, but a call to something named ArgumentGreaterThanOrEqual that is told to reject equality contradicts itself at the call site. The OrEqual suffix already implies a counterpart without it, so the new names are the ones a caller would try first.

For the range the name says nothing about the ends, so there I prefer an overload of ArgumentWithinRange that takes minimumInclusive and maximumInclusive. Two booleans cover all four combinations, whereas separate method names would need three more methods with long names. Named arguments keep the call readable. I considered an enum for the bounds, but it would put another public type into the System namespace, which is a lot of surface for two independent yes or no answers.

I make this an overload rather than appending optional parameters to the present signature. Appending them would compile for existing source, but it would change the method's compiled signature, and any assembly built against the old one would fail to bind until it was rebuilt. The booleans sit before message, so a fourth argument that is a string or null still selects the old form, and one that is a bool selects the new one. The two forms cannot be confused, even when T itself is bool, because the new form needs both flags.

The old four-parameter form then hands over to the new one with both flags true. That leaves a single place where the range rule lives. With both flags true the conditions reduce to < 0 and > 0, which are the tests used today. The message is passed along untouched, so a null message still ends up as a null message in the exception, and the parameter name is still taken from the same lambda. The expression is compiled once, in the overload that does the work.

I keep the two comparisons inside the one condition instead of computing both results beforehand. At present a value below the minimum never gets compared with the maximum, because the or stops early. A type with an unusual CompareTo could notice a second call, and nothing is gained by making it, so the conditional expressions go directly on either side of the or. It is slightly longer to read, but the order and number of comparisons stay as they are.

Ordering has some quirks that strict checks inherit. The default comparer places NaN below every other double, so ArgumentGreaterThan refuses NaN, but ArgumentLessThan accepts it, just as ArgumentLessThanOrEqual does with its > 0 test. I do not want the strict version to treat NaN specially while its inclusive sibling does not, and a generic method is a poor place for a rule about doubles. A short comment in ArgumentLessThan points to ArgumentIsFinite for callers who care. A null reference also sorts first, so it behaves in the same way.

Empty ranges deserve a sentence too. Today a minimum above the maximum means that every value fails. With exclusive ends, equal bounds also describe an empty range as soon as either end is excluded: for 5 to 5 with the minimum excluded, the value 5 compares as 0 and 0 <= 0 refuses it. I let that follow from the comparisons rather than throwing a separate complaint about the bounds, since the present check does not judge its bounds either, and I spell it out in the comment.

Failures in the new checks use ArgumentOutOfRangeException with the member name and the optional message, the same shape the inclusive checks have. I could generate a text that names the limit, but then the strict and inclusive checks would report differently for no good reason. The lambda body must still be a plain member access, because the name comes from the same cast to MemberExpression. Loosening that is a separate matter.

The existing comments need a little care. The one in the range check declares both bounds inclusive, which would be false in the overload, so it is rewritten around the flags. The summary of the original range method now says that both bounds are included, because there is a sibling for which that is not a given. The comments in the two OrEqual methods mention which check rejects the boundary value, so a reader who finds the wrong rule is sent to the right one.

Tests should concentrate on the boundary. For each strict method I would check a value on the limit, one just inside and one just outside, and assert the exception type and ParamName. For the range, a small table over 1 to 10 with all four flag combinations and the values 0, 1, 5, 10 and 11 pins everything down; 5 always passes, 0 and 11 never do, and 1 and 10 follow their own flag. One case through the four-parameter form should confirm that 1 and 10 still pass and that a custom message still arrives. NaN against ArgumentLessThan is worth a case too, so that the documented behaviour is deliberate.

@@ -181,6 +181,28 @@
         }
 
         /// <summary>
+        /// Ensures that the value of the provided argument is strictly greater than the provided minimum value.
+        /// </summary>
+        /// <typeparam name="T">The type of the argument that will be checked.</typeparam>
+        /// <param name="expression">A lambda expression containing the argument to check.</param>
+        /// <param name="minimumValue">The value that the argument must exceed to be considered valid.</param>
+        /// <param name="message">An optional error message to provide to the <see cref="ArgumentOutOfRangeException"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The argument value is less than or equal to the specified minimum value.</exception>
+        [DebuggerStepThrough]
+        public static void ArgumentGreaterThan<T>(Expression<Func<T>> expression, T minimumValue, string message = null) where T : IComparable<T>
+        {
+            var value = expression.Compile()();
+            var comparer = Comparer<T>.Default;
+            // The bound is exclusive, so a value equal to minimumValue fails. This allows "above
+            // zero" to be required of types such as double, where no obvious next value exists.
+            if (comparer.Compare(value, minimumValue) <= 0)
+            {
+                var memberExpression = (MemberExpression)expression.Body;
+                throw new ArgumentOutOfRangeException(memberExpression.Member.Name, message);
+            }
+        }
+
+        /// <summary>
         /// Ensures that the value of the provided reference argument is greater than or equal to the provided minimum value.
         /// </summary>
         /// <typeparam name="T">The type of the argument that will be checked.</typeparam>
@@ -194,7 +216,8 @@
             var value = expression.Compile()();
             var comparer = Comparer<T>.Default;
             // Comparer<T>.Default uses the IComparable<T> implementation; the bound is inclusive,
-            // so a value equal to minimumValue passes.
+            // so a value equal to minimumValue passes; ArgumentGreaterThan is the check that
+            // rejects it.
             if (comparer.Compare(value, minimumValue) < 0)
             {
                 var memberExpression = (MemberExpression)expression.Body;
@@ -205,6 +228,29 @@
         }
 
         /// <summary>
+        /// Ensures that the value of the provided argument is strictly less than the provided maximum value.
+        /// </summary>
+        /// <typeparam name="T">The type of the argument that will be checked.</typeparam>
+        /// <param name="expression">A lambda expression containing the argument to check.</param>
+        /// <param name="maximumValue">The value that the argument must stay below to be considered valid.</param>
+        /// <param name="message">An optional error message to provide to the <see cref="ArgumentOutOfRangeException"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The argument value is greater than or equal to the specified maximum value.</exception>
+        [DebuggerStepThrough]
+        public static void ArgumentLessThan<T>(Expression<Func<T>> expression, T maximumValue, string message = null) where T : IComparable<T>
+        {
+            var value = expression.Compile()();
+            var comparer = Comparer<T>.Default;
+            // The bound is exclusive, so a value equal to maximumValue fails. The default comparer
+            // orders NaN below every other double, so NaN passes here; use ArgumentIsFinite as
+            // well where that matters.
+            if (comparer.Compare(value, maximumValue) >= 0)
+            {
+                var memberExpression = (MemberExpression)expression.Body;
+                throw new ArgumentOutOfRangeException(memberExpression.Member.Name, message);
+            }
+        }
+
+        /// <summary>
         /// Ensures that the value of the provided reference argument is less than or equal to the provided maximum value.
         /// </summary>
         /// <typeparam name="T">The type of the argument that will be checked.</typeparam>
@@ -217,7 +263,8 @@
         {
             var value = expression.Compile()();
             var comparer = Comparer<T>.Default;
-            // The bound is inclusive, so a value equal to maximumValue passes.
+            // The bound is inclusive, so a value equal to maximumValue passes; ArgumentLessThan is
+            // the check that rejects it.
             if (comparer.Compare(value, maximumValue) > 0)
             {
                 var memberExpression = (MemberExpression)expression.Body;
@@ -226,7 +273,8 @@
         }
 
         /// <summary>
-        /// Ensures that the value of the provided comparable argument is located within the expected range.
+        /// Ensures that the value of the provided comparable argument is located within the expected range,
+        /// with both bounds included in the range.
         /// </summary>
         /// <typeparam name="T">The type of the argument that will be checked.</typeparam>
         /// <param name="expression">A lambda expression containing the argument to check.</param>
@@ -237,11 +285,37 @@
         [DebuggerStepThrough]
         public static void ArgumentWithinRange<T>(Expression<Func<T>> expression, T minimumValue, T maximumValue, string message = null) where T : IComparable<T>
         {
-            var value = expression.Compile()();
-            var comparer = Comparer<T>.Default;
             // Both bounds are inclusive: for the range 1 to 10, the values 1 and 10 pass while 0
-            // and 11 fail; if minimumValue exceeds maximumValue, every value fails.
-            if (comparer.Compare(value, minimumValue) < 0 || comparer.Compare(value, maximumValue) > 0)
+            // and 11 fail.
+            ArgumentWithinRange(expression, minimumValue, maximumValue, true, true, message);
+        }
+
+        /// <summary>
+        /// Ensures that the value of the provided comparable argument is located within the expected range,
+        /// where each bound can be included in or excluded from the range.
+        /// </summary>
+        /// <typeparam name="T">The type of the argument that will be checked.</typeparam>
+        /// <param name="expression">A lambda expression containing the argument to check.</param>
+        /// <param name="minimumValue">The lower bound of the range.</param>
+        /// <param name="maximumValue">The upper bound of the range.</param>
+        /// <param name="minimumInclusive">Whether a value equal to the lower bound is considered valid.</param>
+        /// <param name="maximumInclusive">Whether a value equal to the upper bound is considered valid.</param>
+        /// <param name="message">An optional error message to provide to the <see cref="ArgumentOutOfRangeException"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The argument value is outside of the expected range.</exception>
+        [DebuggerStepThrough]
+        public static void ArgumentWithinRange<T>(Expression<Func<T>> expression, T minimumValue, T maximumValue, bool minimumInclusive, bool maximumInclusive, string message = null) where T : IComparable<T>
+        {
+            var value = expression.Compile()();
+            var comparer = Comparer<T>.Default;
+            // A value equal to a bound passes only if that bound is inclusive: for the range 1 to
+            // 10 with an exclusive maximum, 1 passes while 10 fails. If minimumValue exceeds
+            // maximumValue, or the two are equal and either bound is exclusive, every value fails.
+            if ((minimumInclusive
+                    ? comparer.Compare(value, minimumValue) < 0
+                    : comparer.Compare(value, minimumValue) <= 0)
+                || (maximumInclusive
+                    ? comparer.Compare(value, maximumValue) > 0
+                    : comparer.Compare(value, maximumValue) >= 0))
             {
                 var memberExpression = (MemberExpression)expression.Body;
                 throw new ArgumentOutOfRangeException(memberExpression.Member.Name, message);
